FindBestMatch picks the most similar of several selected shapes, but the drawing only gains a turned copy of the first shape. Nobody can tell which candidate won, how close the others came, or how well the winner fits. Show each candidate's score and angle beside it, mark the winner, lay the turned shape over it and echo the winning result. Keep the existing red copy.

The routine calls `ShapeSimilarity.Calculate` for every candidate and gets a score `d` and an angle `a`, with the lowest score winning. After the loop it fetches the winner into `best`, turns `s` by `ang` about its own centroid and draws it in red. `best` is never used after that, so the answer the routine exists to give, namely which shape matches, never reaches the user. All that can be seen is a rotated shape still sitting where the first one was picked.

Take two candidates that score 0.8 and 0.3. At present the user gets one red outline, turned by the second candidate's angle, with nothing that points to the second candidate or says that the first was far behind. With the new lines both candidates carry a green label with their own score and angle, the second is outlined in magenta, and its score and angle are echoed. If the centroid of `s` is at (5, 5) and the winner's is at (50, 20), a yellow copy of the turned shape is also shifted by (45, 15), so that it lies on the winner and the fit can be judged by eye.

I write the labels inside the loop, because `d` and `a` are at hand there for each candidate and no extra lists are needed to carry them further. The cost is that a label cannot yet know whether its candidate will win, so all labels are green and the magenta outline does the marking. Moving the red copy itself onto the winner would be shorter, but it would change what the routine draws today, so the overlay is a separate copy made with `new Poly2d(s)`. Turning about the centroid leaves the centroid in place, so the difference between the two centroids is the right shift even after the rotation.

Label size needs some care. A tenth of the candidate's height alone would give almost invisible text under a long flat strip, so I take a tenth of the larger side. A candidate 40 wide and 30 high with its lower left corner at (10, 20) gets text of height 4 placed at (10, 16). The extents come from a temporary region holding a copy of the outline, so the candidate itself is untouched. The angle comes back in radians and is shown in degrees. Labels of candidates that lie close together may overlap, which is one reason the winning values are echoed as well.

A test should pin down that there is one label per candidate, that the magenta outline and the echoed values belong to the lowest score, and that the red copy stays where it is today. It should also check that the yellow copy's centroid coincides with the winner's. With a single candidate, that one should be labelled, outlined and overlaid. The summary comment needs to describe the added output too, since it currently stops at the turning of `s`.

@@ -469,7 +469,9 @@
         /// <summary>
         /// Both shapes are flattened at 0.1, closed and set CCW so that ShapeSimilarity compares
         /// like with like. The candidate with the lowest score wins, and s is turned by that
-        /// candidate's angle about its own centroid.
+        /// candidate's angle about its own centroid and drawn in red. Every candidate is labelled
+        /// with its score and angle in degrees. The winner is outlined in magenta, with a yellow
+        /// copy of the turned shape laid over it, centroid on centroid.
         /// </summary>
         private void FindBestMatch()
         {
@@ -500,6 +502,15 @@
             {
                 double a;
                 double d = ShapeSimilarity.Calculate(s, others[i], out a);
+                // The label goes below the candidate. Its height follows the larger side, so that
+                // long flat shapes still get readable text.
+                Region2d reg = new Region2d();
+                reg.Add(new Poly2d(others[i]));
+                Extents2d exts = reg.Extents;
+                double h = Math.Max(exts.Height, exts.Right - exts.Left) * 0.1;
+                CadAPI.AddText(Format.RealToString(d, 4, true) + " / " +
+                               Format.RealToString(a * (180 / Math.PI), 2, true),
+                               new Point2d(exts.Left, exts.Bottom - h), h, CadColor.Green);
                 if (d < min)
                 {
                     ind = i;
@@ -510,6 +521,15 @@
             Poly2d best = others[ind];
             s.Rotate(ang, s.Centroid);
             CadAPI.AddPoly(s, CadColor.Red);
+
+            // The red copy stays where s was picked; a second copy is moved onto the winner so
+            // that the fit can be judged by eye.
+            Poly2d fit = new Poly2d(s);
+            fit.Translate(best.Centroid - s.Centroid);
+            CadAPI.AddPoly(best, CadColor.Magenta);
+            CadAPI.AddPoly(fit, CadColor.Yellow);
+            CoreAPI.EchoLine(Format.RealToString(min, 4, true) + " / " +
+                             Format.RealToString(ang * (180 / Math.PI), 2, true));
         }
 
         /// <summary>
